When one busy operation starts inside another with its own message, that inner message stays on screen after the inner operation ends, although the outer one is still running. Bring the outer message back at that point, so users see what is actually in progress.

Start(string) assigns Instance.Text before it calls Start(), and its own comment admits that a nested call replaces the outer call's text. Nothing keeps the replaced value. Apart from decrementing _RefCount, Stop only acts when the count is then at or below zero, where it clears IsBusy and resets the count; while an outer operation is still running it leaves the text alone. With Start("Loading") followed by Start("Scanning"), the Stop for the inner work leaves "Scanning" showing while only the loading continues. Several commands pass their own text to Start, so nesting is probably reachable, though I still have to check which ones really overlap.

I remember the outer text in Start(string), since that is where it is lost, and only when _RefCount is above zero. Keying it by the count at that moment lets Stop recognise the right level: when the count falls back to that number, the saved text belongs there. A plain stack would need Start() without a text to push something too, otherwise its Stop would take an entry that belongs to another call. With the key, a nested Start() saves nothing, and its Stop changes no text.

In the example, the second Start stores "Loading" under 1. The inner Stop brings the count back to 1, finds the entry, removes it and assigns "Loading" to Text. Listeners therefore get a text change on a nested Stop, which callers may notice and which is the aim. The last Stop still takes the existing branch, so it leaves Text as it is. A utility also assigns Instance.Text directly: a message set before the nested Start is the one that gets saved, while one set during a nested Start with text gives way to the outer message at its Stop.

Matching is by depth, as the count is, so if the outer operation stops first, its text returns while the inner one is still running. Tests should pin down the two-level example, a nested Start() that leaves the text alone, three levels with the textless call in the middle, and a null outer text being restored as null. They should also check that a single Start("Loading") and Stop still leaves "Loading" in Text, and that an extra Stop restores nothing.

@@ -96,12 +96,20 @@
             }
         }
 
+        // Texts replaced by nested Start calls, keyed by the reference count at that moment
+        private readonly System.Collections.Generic.Dictionary<int, string> _outerTexts = new System.Collections.Generic.Dictionary<int, string>();
+
         public static void Start(string text)
         {
+            if (Instance._RefCount > 0)
+            {
+                Instance._outerTexts[Instance._RefCount] = Instance.Text;
+            }
+
             // Set the Busy Indicator
             Instance.Text = text;
             // Text is set before Start, so listeners see the new message; a nested call replaces
-            // the outer call's text.
+            // the outer call's text until the matching Stop.
             Start();
         }
 
@@ -115,6 +123,16 @@
                 BusyIndicator.Instance.IsBusy = false;
                 BusyIndicator.Instance._RefCount = 0;
             }
+            else
+            {
+                // Still busy: bring back the text that the nested Start replaced, if it did
+                string outerText;
+                if (Instance._outerTexts.TryGetValue(Instance._RefCount, out outerText))
+                {
+                    Instance._outerTexts.Remove(Instance._RefCount);
+                    Instance.Text = outerText;
+                }
+            }
         }
     }
 
